Reducing the number of pumps in a flow gradient table always moves the removed pumps' share to pump A. Callers should be able to choose which remaining pump receives it, with an inactive choice rejected. Existing calls must keep folding into pump A, so gradients built around another pump survive.

SetNumberOfPumps stores the new count, then walks every pump from that count up to MaximumNumberOfPumps. For each row it zeroes that pump's rate and adds the rate to pump A's column. The row total is preserved, but the destination is fixed. Someone whose method relies on pump B as the strong solvent gets a different gradient after dropping C and D, and has to correct every row by hand.

I want the destination to be an argument while the one-argument call stays exactly as it is. An overload does that: the existing method forwards with index 0, and the loop uses the given index instead of the literal. Sharing the freed percentage proportionally among the remaining pumps is another option, but it brings rounding at limited precision and a special case for rows where those pumps are all at zero. A single receiver keeps the arithmetic as simple as it is now.

Take a row of 40/30/20/10 going to 2 pumps. Today it becomes 70/30/0/0, and the one-argument call still gives that. With index 1 as receiver it becomes 40/60/0/0: B goes from 30 to 50 when C is folded and to 60 when D is folded. A receiver that is itself being deactivated makes no sense, because share would land on a pump that is zeroed later or left non-zero while inactive. So index 2 with 2 pumps throws ArgumentOutOfRangeException, as does a negative index, and this happens before the count or any row is touched. Index 0 is always let through, even for a count of 0, because the present method does not check the count and I don't want the old call to start throwing.

The receiver can still pass 100 if a row did not add up to 100 beforehand, as pump A can today, so the comments on that and on the example need to speak of the receiving pump. Tests should pin both results for the 40/30/20/10 row, the unchanged row total, and that a rejected index leaves the count and the rates alone. FlowGradientTablePresenter loops over pumps starting from 1, so it probably treats pump A as the remainder. Since the total is kept, that should still hold, but it is worth checking.

@@ -141,19 +141,35 @@
     /// <param name="numberOfPumps"> Set the numberOfPumps to the value inputed. </param>
     public void SetNumberOfPumps(int numberOfPumps)
     {
-      // The value is not checked against 1..MaximumNumberOfPumps.
+      this.SetNumberOfPumps(numberOfPumps, 0);
+    }
+
+    /// <summary>
+    /// Setting the number of pumps and choosing the pump that takes over the share of the inactive ones.
+    /// </summary>
+    /// <param name="numberOfPumps">The new number of pumps.</param>
+    /// <param name="receivingPumpIndex">Index of the active pump receiving the share (0 -> pump A).</param>
+    public void SetNumberOfPumps(int numberOfPumps, int receivingPumpIndex)
+    {
+      // Pump A is always accepted; any other receiving pump must remain active.
+      if (receivingPumpIndex < 0 || (receivingPumpIndex > 0 && receivingPumpIndex >= numberOfPumps))
+      {
+        throw new ArgumentOutOfRangeException("receivingPumpIndex");
+      }
+
+      // The number of pumps is not checked against 1..MaximumNumberOfPumps.
       this.NumberOfPumps = numberOfPumps;
       double toAdd = 0.0;
-      // Example: going to 2 pumps with a row of 40/30/20/10 makes it 70/30/0/0. Inactive pumps are
-      // zeroed and their share added to pump A, keeping the row total the same.
+      // Example: going to 2 pumps with a row of 40/30/20/10 makes it 70/30/0/0 when pump A receives and
+      // 40/60/0/0 when pump B does. Inactive pumps are zeroed, keeping the row total the same.
       for (int i = this.NumberOfPumps; i < FlowGradientTableParameter.MaximumNumberOfPumps; i++)
       {
         for (int j = 0; j < this.RowCount; j++)
         {
           toAdd = this.GetFlowRateColumn(i).GetValue(j);
           this.GetFlowRateColumn(i).SetValue(j, 0);
-          // The sum can pass the 0-100 bound of pump A if the rows did not add to 100 before.
-          this.GetFlowRateColumn(0).SetValue(j, this.GetFlowRateColumn(0).GetValue(j) + toAdd);
+          // The sum can pass the 0-100 bound of the receiving pump if the rows did not add to 100 before.
+          this.GetFlowRateColumn(receivingPumpIndex).SetValue(j, this.GetFlowRateColumn(receivingPumpIndex).GetValue(j) + toAdd);
         }
       }
 
